Reward log rows in the lucky roulette go wrong when the client config cannot name the item that was won. For a locally recorded win of a piece of equipment with no config entry, filling the row throws, so its reward line is never written. For a server log entry whose item name comes back empty, the line simply stops after the count. Only non-equipment goods with no entry get the localized fallback text today. Every row should show a complete reward line, with that same fallback in the row's own color whenever the item has no name. Rows for items with a name must look exactly as they do now.

The local overload of setInfo starts lab_reward_Str off with the localized word RouletteRewardLogItem_300 and then tries to replace it with a real name. It asks GoodsConst.IsEquip which table to use. The goods branch checks itemVo for null before reading its name, so an unknown goods id keeps the fallback. The equipment branch reads equipVo.name straight away. The fallback is clearly meant for an item the config does not know, but only one of the two branches can reach it.

The order of the writes makes this worse than a missing word. lab_name.text is assigned before the lookup and lab_reward.text after it. When getEquipVo returns null, the row already carries the new player name while the reward label keeps whatever it had before. The exception then leaves setInfo. The view calls setInfo with logList[i], probably inside a loop over the log, so one unknown id probably stops the remaining rows from being filled as well.

The server overload has a quieter form of the same gap. It takes lab_reward_Str and goodsColorStr from GoodsConst.GetNameColor and concatenates them without looking at them. An empty or null name adds nothing to the string, so the player reads that somebody won three of something, and the line ends there. No fallback exists on that path at all.

Take a local entry with playerName "Tom", num 2 and an equipment id that has no config entry. Under the present lines the name label becomes colorStr followed by Tom, then equipVo.name throws a NullReferenceException and the reward label is untouched. Under the new lines GetConfigRewardName returns null, and the reward label becomes colorStr, the RouletteRewardLogItem_100 word, 2, the RouletteRewardLogItem_200 word and the RouletteRewardLogItem_300 word.

Take a server entry with num 3 in the initial row color [9d7354], where GetNameColor hands back an empty name and, say, the color [00ff00]. Today the text ends with 3, the RouletteRewardLogItem_200 word and then [-][00ff00], which draws nothing. Afterwards it ends with 3, the same word and the RouletteRewardLogItem_300 word. The [-] and the quality color are left out in that case, so the fallback stays in the row color, just as it already does for unknown goods in the local log. A quality color would claim something about an item we know nothing about.

The smallest repair would be one null check in the equipment branch. That stops the exception but leaves the server rows cut short, and it leaves the fallback rule living in one overload only. I prefer to keep the rule in a single place, GetRewardNameText, which receives the name and whatever color tags belong in front of it, and answers with either the tagged name or the fallback. The table choice moves into GetConfigRewardName, whose only job is to return the configured name or null.

I also consider sending the local overload through GetNameColor, since the server overload already uses it. That would make local item names take the quality color, where today they stay in the row color, and this is a visible change nobody is asking for. So the local overload passes an empty string for the color tags, and the server overload passes [-] plus goodsColorStr. For an item with a name, both overloads therefore build the same string as before, character for character.

The test for a missing name is string.IsNullOrEmpty rather than null alone. A config entry can exist with an empty name, and a goods entry like that gives a cut-off line in the local log today, because itemVo is not null and its empty name overwrites the fallback. Treating both cases alike means the row reads the same whichever way the name goes missing. I leave whitespace-only names as they are, since they are still something the config says.

One thing still has to be checked: how GetNameColor behaves for an id that is in no table. If it returns an empty or null name, the new handling covers it. If it throws, the failure happens before my code sees a name, and the repair belongs in GoodsConst rather than in this row. Both setInfo signatures and the fields of RouletteRewardLogVO that the mode fills stay as they are, so callers need no change.

A test should pin down the local overload with an unknown equipment id, an unknown goods id and a goods entry whose name is empty, each ending in the fallback word. It should also cover a server entry with an empty name, checking that no [-] appears before the fallback. Alongside those, one known item per overload should give exactly the text it gives today, including the [-] and the quality color on the server side and their absence on the local side.

@@ -3,7 +3,9 @@
  * using NGUI color tags inside the label text. There are two setInfo overloads. One takes a local
  * RouletteRewardLogVO and looks up the item name in the equipment or goods config. The other takes
  * a server PLuckyRouletteLog and gets both the name and the quality color from
- * GoodsConst.GetNameColor. The two labels found in Init must exist before either overload runs.
+ * GoodsConst.GetNameColor. When an item has no name, both overloads show the same localized
+ * fallback text in the row color. The two labels found in Init must exist before either overload
+ * runs.
  */
 using com.game.consts;
 using com.game.data;
@@ -47,26 +49,26 @@
 
             lab_name.text = colorStr + this.vo.playerName;
 
-            // This localized text is the fallback when no goods config is found; equipment ids are
-            // looked up in the equip table, and every other id in the goods table.
-            string lab_reward_Str = LanguageManager.GetWord("RouletteRewardLogItem_300");
-            if (GoodsConst.IsEquip(vo.goodsID))
-            {
-                SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(vo.goodsID);
-                lab_reward_Str = equipVo.name;
-            }
-            else
-            {
-                SysItemVo itemVo = BaseDataMgr.instance.getGoodsVo(vo.goodsID);
-                if (itemVo != null)
-                {
-                    lab_reward_Str = itemVo.name;
-                }
-            }
+            // No color tags are passed, so the item name stays in the row color here.
+            string lab_reward_Str = GetRewardNameText(GetConfigRewardName(vo.goodsID), "");
 
             // "获得" item
             lab_reward.text = colorStr + LanguageManager.GetWord("RouletteRewardLogItem_100") + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200") + lab_reward_Str;
 
+        }
+
+        // Equipment ids are looked up in the equip table, and every other id in the goods table.
+        // Returns null when the table has no entry for the id.
+        private string GetConfigRewardName(uint goodsId)
+        {
+            if (GoodsConst.IsEquip(goodsId))
+            {
+                SysEquipVo equipVo = BaseDataMgr.instance.getEquipVo(goodsId);
+                return equipVo != null ? equipVo.name : null;
+            }
+
+            SysItemVo itemVo = BaseDataMgr.instance.getGoodsVo(goodsId);
+            return itemVo != null ? itemVo.name : null;
         }
 
         internal void setInfo(PLuckyRouletteLog vo)
@@ -85,8 +87,21 @@
             string goodsColorStr;
             GoodsConst.GetNameColor(vo.goodsId, out lab_reward_Str, out goodsColorStr);
             // [-] closes the row color before the item name, so the name takes the quality color
-            // returned by GetNameColor.
-            lab_reward.text = colorStr + LanguageManager.GetWord("RouletteRewardLogItem_100") + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200") + "[-]" + goodsColorStr + lab_reward_Str;
+            // returned by GetNameColor. The fallback text drops both tags and keeps the row color.
+            lab_reward_Str = GetRewardNameText(lab_reward_Str, "[-]" + goodsColorStr);
+            lab_reward.text = colorStr + LanguageManager.GetWord("RouletteRewardLogItem_100") + vo.num + LanguageManager.GetWord("RouletteRewardLogItem_200") + lab_reward_Str;
+        }
+
+        // Puts colorTags in front of a known item name. An item without a name gets the localized
+        // fallback text with no tags, so that it stays in the color of the row.
+        private string GetRewardNameText(string rewardName, string colorTags)
+        {
+            if (string.IsNullOrEmpty(rewardName))
+            {
+                return LanguageManager.GetWord("RouletteRewardLogItem_300");
+            }
+
+            return colorTags + rewardName;
         }
     }
 
